The panel and the side icons build their minutes-and-seconds countdown labels by writing out the same division, remainder and two-digit padding in seven separate places. Any change to how the remaining time is shown means touching every copy, and they can drift apart. The countdown formatting should live in one place, with every label looking exactly as it does today.

UpdateAdsBtnText builds the gem, damage, gold and auto-attack labels from an expression of the form remaining / 60, then " : ", then (remaining % 60).ToString("00"). UpdateBtnImageText repeats the same expression for its three icons, with ":" as the separator. The seven copies differ only in which DataCtrl time they read and in the separator. They should all format a countdown the same way, but nothing enforces that. A later tweak, such as showing hours or changing the padding, would have to be made seven times.

I want one private helper that takes the remaining seconds and the separator and returns minutes, separator and two-digit seconds. Each label keeps its own leading padding: " " for gems and seven spaces for the other panel buttons, so the button layout is unchanged. I considered a helper per method, one for the panel and one for the icons. Passing the separator is simpler and covers both cases with a single definition. I am not changing the surrounding conditions, the language branches or the sprite loading.

I am assuming the remaining-time fields are ints. Existing behaviour suggests this: the comment promises that 125 shows as " 2 : 05", which requires integer division. String concatenation keeps the same order. Today " " + 125 / 60 gives " 2", and appending " : " and "05" gives " 2 : 05". With the helper, " " plus the result for (125, " : ") gives the same " 2 : 05". On the icon side, 300 gives "5:00" before and after. All branches run only when the time is above zero, so negative values never reach the helper.

Tests should still see " 5 : 00" on the gem button right after a gem reward and "5:00" on the damage icon right after the damage buff. Those are exactly the strings the existing checks expect. The comment with the 125 example stays true, so it stays as it is.

@@ -567,13 +567,21 @@
         AudioManager.audioManager.PanelOnEffectPlay();
     }
 
+    /// <summary>
+    /// Formats remaining seconds as whole minutes, the given separator and two-digit seconds.
+    /// </summary>
+    private string RemainTimeText(int remainTime, string separator)
+    {
+        return remainTime / 60 + separator + (remainTime % 60).ToString("00");
+    }
+
     private void UpdateAdsBtnText()
     {
         if (DataCtrl.dataCtrl.adsGemRemainTime > 0)
         {
             // Remaining seconds are shown as minutes : two-digit seconds; for example, 125 gives "
             // 2 : 05". At zero the localized watch label comes back.
-            AdsGemBtnText.text = " " + DataCtrl.dataCtrl.adsGemRemainTime / 60 + " : " + (DataCtrl.dataCtrl.adsGemRemainTime % 60).ToString("00");
+            AdsGemBtnText.text = " " + RemainTimeText(DataCtrl.dataCtrl.adsGemRemainTime, " : ");
         }
         else if(DataCtrl.dataCtrl.LanguageSetting == 1)
         {
@@ -588,7 +596,7 @@
         {
             if (DataCtrl.dataCtrl.adsAttackRemainTime > 0)
             {
-                AdsAttack5BtnText.text = "       " + DataCtrl.dataCtrl.adsAttackRemainTime / 60 + " : " + (DataCtrl.dataCtrl.adsAttackRemainTime % 60).ToString("00");
+                AdsAttack5BtnText.text = "       " + RemainTimeText(DataCtrl.dataCtrl.adsAttackRemainTime, " : ");
             }
             else if(DataCtrl.dataCtrl.LanguageSetting == 1)
             {
@@ -619,7 +627,7 @@
         {
             if (DataCtrl.dataCtrl.adsGoldRemainTime > 0)
             {
-                AdsGold5BtnText.text = "       " + DataCtrl.dataCtrl.adsGoldRemainTime / 60 + " : " + (DataCtrl.dataCtrl.adsGoldRemainTime % 60).ToString("00");
+                AdsGold5BtnText.text = "       " + RemainTimeText(DataCtrl.dataCtrl.adsGoldRemainTime, " : ");
             }
             else if(DataCtrl.dataCtrl.LanguageSetting == 1)
             {
@@ -648,7 +656,7 @@
         {
             if (DataCtrl.dataCtrl.adsAutoTouchRemainTime > 0)
             {
-                AdsAutoTouchBtnText.text = "       " + DataCtrl.dataCtrl.adsAutoTouchRemainTime / 60 + " : " + (DataCtrl.dataCtrl.adsAutoTouchRemainTime % 60).ToString("00");
+                AdsAutoTouchBtnText.text = "       " + RemainTimeText(DataCtrl.dataCtrl.adsAutoTouchRemainTime, " : ");
             }
             else if(DataCtrl.dataCtrl.LanguageSetting == 1)
             {
@@ -680,7 +688,7 @@
         {
             if (DataCtrl.dataCtrl.adsAttackRemainTime > 0)
             {
-                AttackBuffBtnText.text = (DataCtrl.dataCtrl.adsAttackRemainTime / 60) + ":" + (DataCtrl.dataCtrl.adsAttackRemainTime % 60).ToString("00");
+                AttackBuffBtnText.text = RemainTimeText(DataCtrl.dataCtrl.adsAttackRemainTime, ":");
                 // The plain sword sprite marks a running buff and the pressed sprite marks one
                 // waiting for a video. The sprite is loaded from Resources on every call, which is
                 // every frame from Update.
@@ -702,7 +710,7 @@
         {
             if (DataCtrl.dataCtrl.adsGoldRemainTime > 0)
             {
-                GoldBuffBtnText.text = (DataCtrl.dataCtrl.adsGoldRemainTime / 60) + ":" + (DataCtrl.dataCtrl.adsGoldRemainTime % 60).ToString("00");
+                GoldBuffBtnText.text = RemainTimeText(DataCtrl.dataCtrl.adsGoldRemainTime, ":");
                 GoldBuffBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("Color_ICON_Coin-Gold");
             }
             else
@@ -723,7 +731,7 @@
         {
             if (DataCtrl.dataCtrl.adsAutoTouchRemainTime > 0)
             {
-                AutoTouchBtnText.text = (DataCtrl.dataCtrl.adsAutoTouchRemainTime / 60) + ":" + (DataCtrl.dataCtrl.adsAutoTouchRemainTime % 60).ToString("00");
+                AutoTouchBtnText.text = RemainTimeText(DataCtrl.dataCtrl.adsAutoTouchRemainTime, ":");
             }
         }
         else if (DataCtrl.dataCtrl.autoTouchItem == 1)
